The helper copes badly with the card reader being plugged in or pulled out while a request is in progress. If no reader is found, the no-device page stays up. Closing it always answers with the reader error, even if a reader has been connected in the meantime. If the reader is unplugged while the app waits for a card, nothing ends the wait, so the caller never gets a response.

A reader that appears while the no-device page is up should let the request carry on. A reader removed during the request should end it with a reader error instead of hanging.

When a request arrives and MNCReader.FindDevice returns null, RespondMessage shows the no-device page. That page takes lockObject on the UI thread. The worker then sits in an empty lock on lockObject. The only thing that releases it is the page itself, which calls Monitor.Exit on lockObject. Once the worker gets through, it sends the ReaderError response "デバイスが正しく接続されていません。" without looking for a device again. So a user who plugs the reader in and then closes the page still gets the error, and the host has to start the whole request again.

The card wait has a worse gap. ExecuteCommand subscribes OnCardAdded to the reader's CardAdded event, shows the wait-card page (which holds cardLock), and blocks in an empty lock on cardLock. In this file, OnCardAdded is the only code that releases cardLock. If the reader is unplugged at that point, no card can ever be added. The worker blocks forever, SendMessage is never reached, and the only way out is for the user to close the window and get a cancellation instead of a reader error.

Both problems have one cause. The program checks the presence of the reader once, in a single FindDevice call, and never follows it afterwards. The Windows.Devices.Enumeration namespace is already imported, and it provides a DeviceWatcher. I can create one with DeviceInformation.CreateWatcher and SmartCardReader.GetDeviceSelector. Its Added and Removed events can wake the two waits the file already has.

I want to keep the existing monitor protocol rather than replace it with a TaskCompletionSource or a semaphore. The no-device page releases lockObject with Monitor.Exit itself, and the PIN page probably does the same after setting pwd. Replacing the monitors would break those pages. So the watcher handlers follow the pattern OnCardAdded already uses: they dispatch to the UI thread, which owns the monitor, and call Monitor.Exit there. Because two parties can now release the same monitor, each handler first checks Monitor.IsEntered on the UI thread. A second Exit by a thread that no longer owns the monitor would throw SynchronizationLockException. OnCardAdded gets the same check, because a card arrival and a reader removal can both try to release cardLock.

The no-device path becomes a loop. The watcher is started just before the first FindDevice, so a reader plugged in between the search and the page still appears, either through the watcher's initial enumeration or through a later Added event.

Each pass of the loop goes like this. It clears readerArrived, shows the page, waits on lockObject and runs FindDevice again. If a device is found, the request continues to the PIN page exactly as before. If nothing is found and no reader arrived during the pass, the user dismissed the page, and the old ReaderError with its old text is sent. If a reader arrived but FindDevice still returns null, perhaps because that reader is one FindDevice does not pick, the page is shown again and the user can still dismiss it. The initial enumeration fires Added once per reader, so this can repeat only a bounded number of times.

OnReaderAdded must never release a lockObject held by the PIN page, because that would run the card operation with an empty pwd. To prevent this, a volatile waitingForReader flag is true only around the no-device loop. It is cleared before the worker can show the PIN page, and the handler checks it a second time inside the UI-thread lambda. The handler also replaces the no-device page with a short message page before it releases the monitor. This keeps the user from clicking the no-device page afterwards and having it call Exit on a monitor the UI thread no longer owns.

There is a race with the page itself. An Added event can be dispatched before ShowNoDevicePage has run. In that case IsEntered is false and the handler does nothing. To cover it, the worker's own lambda checks readerArrived right after ShowNoDevicePage and releases the monitor itself.

A stale dispatch from the previous pass could release the next page after readerArrived has been reset. That would make the worker treat the wake-up as a dismissal. So the UI-thread lambda in OnReaderAdded sets readerArrived to true again right before Exit.

Removal works the same way, using cardLock. OnReaderRemoved ignores devices whose Id differs from the device being used. For the matching device it sets a volatile readerRemoved flag and releases cardLock on the UI thread if it is held. ExecuteCommand checks readerRemoved before opening the reader. A reader pulled out during the PIN page therefore ends the request there instead of opening a device that is gone. It checks the flag again after each wake in the card loop. The wait-card lambda also checks readerRemoved right after ShowWaitCardPage, for the same reason as in the reader case: a removal reported before the page was up could not release a monitor that was not yet taken. In every case the answer is a ReaderError with Mode set, Result "1" and the text "カードリーダーが取り外されました。", sent through a small helper so all these exits produce the same response.

DeviceWatcher only reports devices added after its first enumeration if Added, Removed and Updated all have handlers. So an empty Updated handler is subscribed too. The watcher is created once, under its own lock, and SendMessage stops it and unsubscribes its handlers once the response has gone out. That way no reader event touches the dispatcher while the application is shutting down. Stop is called only when the status is Started or EnumerationCompleted, because calling it in any other state is invalid.

The effect is easiest to see with two examples. First: no reader is attached, a mode "01" request comes in, and the user plugs the reader in while the no-device page is up. Today nothing happens until the page is dismissed, and then the response is ReaderError "デバイスが正しく接続されていません。". With the watcher, Added releases lockObject, FindDevice finds the reader, and the four-digit PIN page for mode "01" appears. If the user closes the no-device page after plugging in, the search runs again and the request continues in the same way. Second: the reader is unplugged while the wait-card page is shown. Today the worker never leaves the lock on cardLock. With the watcher, Removed releases cardLock and the host receives ReaderError "カードリーダーが取り外されました。" with the request's Mode.

Everything else stays as it is. The update check still returns before the watcher starts. A dismissed no-device page with no reader present still gives the same ReaderError text. A card that is already inserted is still read without a wait page. The framing of the response and the cancellation paths do not change.

Tests should cover several cases. A reader plugged in during the no-device page must lead to the PIN page and never to both a PIN page and an error. A dismissal with no reader must give exactly one ReaderError. A reader removed during the PIN page or the card wait must give exactly one removal error. An Added event arriving while the PIN page is shown must not release lockObject. A card arrival and a removal arriving together must release cardLock only once, without a SynchronizationLockException.

@@ -4,8 +4,11 @@
  * the card, and writes a length-prefixed JSON response to standard output before shutting down.
  * The worker thread and the UI thread coordinate through two monitors. ShowPasswordDialog,
  * ShowNoDevicePage and ShowWaitCardPage take lockObject or cardLock on the UI thread, and the
- * worker gets past an empty lock block only after that monitor is released. Every path ends in
- * SendMessage, and messageSent tells Window_Closing whether a response already went out.
+ * worker gets past an empty lock block only after that monitor is released. A device watcher
+ * follows smart card readers while a request is handled: a reader plugged in while the
+ * no-device page is up releases lockObject so the device is searched again, and removal of the
+ * reader in use releases cardLock so the wait for a card ends in a reader error. Every path ends
+ * in SendMessage, and messageSent tells Window_Closing whether a response already went out.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +46,26 @@
         private SmartCardReader? reader;
         private SmartCard? card;
         /// <summary>
+        /// Watches smart card readers from the device step until a response is sent; started by
+        /// StartReaderWatcher and stopped by StopReaderWatcher.
+        /// </summary>
+        private DeviceWatcher? readerWatcher;
+        private readonly object watcherLock = new object();
+        /// <summary>
+        /// True while RespondMessage waits on the no-device page; only then does a reader arrival
+        /// release lockObject.
+        /// </summary>
+        private volatile bool waitingForReader = false;
+        /// <summary>
+        /// Set when a reader is added during the current pass of the no-device wait.
+        /// </summary>
+        private volatile bool readerArrived = false;
+        /// <summary>
+        /// Set when the reader in device is removed; ExecuteCommand then answers with the reader
+        /// error instead of waiting for a card.
+        /// </summary>
+        private volatile bool readerRemoved = false;
+        /// <summary>
         /// Set once a response is written, so a later Window_Closing does not send a second,
         /// cancellation response.
         /// </summary>
@@ -59,7 +82,8 @@
         /// </summary>
         public object lockObject { get; set; } = new object();
         /// <summary>
-        /// Held by the UI thread while the waiting-for-card page is shown; OnCardAdded releases it.
+        /// Held by the UI thread while the waiting-for-card page is shown; OnCardAdded or the
+        /// removal of the reader releases it.
         /// </summary>
         public object cardLock { get; set; } = new object();
 
@@ -121,19 +145,45 @@
                         });
                         return true;
                     }
+                    // Started before the search, so a reader plugged in from here on is reported
+                    // either by the search or by the watcher's Added event.
+                    StartReaderWatcher();
                     device = MNCReader.FindDevice();
                     if (device == null) //見つからなかったら
                     {
                         // ShowNoDevicePage enters lockObject on the UI thread, so the empty lock
-                        // below blocks until that monitor is released, and only then is the reader
-                        // error sent.
-                        UIInvoke(() =>
+                        // below blocks until that monitor is released, either by the page itself or
+                        // by OnReaderAdded when a reader is plugged in. The device is then searched
+                        // again; the reader error is sent only when the search still finds nothing
+                        // and no reader arrived during the pass.
+                        waitingForReader = true;
+                        while (device == null)
                         {
-                            ShowNoDevicePage();
-                        });
-                        lock (lockObject)
-                        {
+                            readerArrived = false;
+                            UIInvoke(() =>
+                            {
+                                ShowNoDevicePage();
+                                // A reader that arrived before the page was up could not release
+                                // the monitor, so it is released here instead.
+                                if (readerArrived)
+                                {
+                                    ShowMessagePage("カードリーダーを確認しています。。。");
+                                    Monitor.Exit(lockObject);
+                                }
+                            });
+                            lock (lockObject)
+                            {
+                            }
+                            device = MNCReader.FindDevice();
+                            if (device == null && !readerArrived)
+                            {
+                                break;
+                            }
                         }
+                        waitingForReader = false;
+                    }
+                    if (device == null)
+                    {
                         UIInvoke(() => //接続エラー
                         {
                             SendMessage(new MNCErrorResponse(MNCErrors.ReaderError)
@@ -228,7 +278,112 @@
             }
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Monitor.Exit(cardLock);
+                // The removal of the reader may already have released cardLock.
+                if (Monitor.IsEntered(cardLock))
+                {
+                    Monitor.Exit(cardLock);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates and starts the reader watcher once per run. Added, Removed and Updated are all
+        /// subscribed, because a DeviceWatcher reports devices added after its first enumeration
+        /// only when all three have handlers.
+        /// </summary>
+        private void StartReaderWatcher()
+        {
+            lock (watcherLock)
+            {
+                if (readerWatcher != null)
+                {
+                    return;
+                }
+                var watcher = DeviceInformation.CreateWatcher(SmartCardReader.GetDeviceSelector());
+                watcher.Added += this.OnReaderAdded;
+                watcher.Removed += this.OnReaderRemoved;
+                watcher.Updated += this.OnReaderUpdated;
+                readerWatcher = watcher;
+                watcher.Start();
+            }
+        }
+
+        private void StopReaderWatcher()
+        {
+            lock (watcherLock)
+            {
+                var watcher = readerWatcher;
+                if (watcher == null)
+                {
+                    return;
+                }
+                readerWatcher = null;
+                watcher.Added -= this.OnReaderAdded;
+                watcher.Removed -= this.OnReaderRemoved;
+                watcher.Updated -= this.OnReaderUpdated;
+                if (watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    watcher.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes RespondMessage while it waits on the no-device page. The page is replaced before
+        /// lockObject is released, so the page cannot release the same monitor a second time.
+        /// </summary>
+        private void OnReaderAdded(DeviceWatcher sender, DeviceInformation info)
+        {
+            if (!waitingForReader)
+            {
+                return;
+            }
+            readerArrived = true;
+            UIInvoke(() =>
+            {
+                // Checked again on the UI thread: by now the PIN page may hold lockObject instead.
+                if (waitingForReader && Monitor.IsEntered(lockObject))
+                {
+                    readerArrived = true;
+                    ShowMessagePage("カードリーダーを確認しています。。。");
+                    Monitor.Exit(lockObject);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the reader in use as removed and ends a wait for a card, which ExecuteCommand then
+        /// answers with the reader error.
+        /// </summary>
+        private void OnReaderRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
+        {
+            var current = device;
+            if (current == null || current.Id != update.Id)
+            {
+                return;
+            }
+            readerRemoved = true;
+            UIInvoke(() =>
+            {
+                if (Monitor.IsEntered(cardLock))
+                {
+                    Monitor.Exit(cardLock);
+                }
+            });
+        }
+
+        private void OnReaderUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
+        {
+            // Subscribed only so that the watcher keeps reporting additions and removals.
+        }
+
+        private void SendReaderRemovedError()
+        {
+            SendMessage(new MNCErrorResponse(MNCErrors.ReaderError)
+            {
+                Mode = this.Request?.Mode,
+                Result = "1",
+                ErrMessage = "カードリーダーが取り外されました。",
             });
         }
 
@@ -238,23 +393,41 @@
             if (this.device != null)
             {
                 // Opens the reader again from the stored device id; the card search below uses
-                // this instance.
+                // this instance. A reader removed while the PIN page was up is answered with the
+                // reader error before it is opened.
+                if (readerRemoved)
+                {
+                    SendReaderRemovedError();
+                    return true;
+                }
                 SmartCardReader cardReader = await SmartCardReader.FromIdAsync(this.device.Id);
                 this.card = MNCReader.FindCard(cardReader); //カードの取得
                 // Each pass subscribes to CardAdded, shows the wait page (the UI thread takes
-                // cardLock), blocks in the empty lock until OnCardAdded releases it, unsubscribes,
-                // and searches again; it repeats while no card is found.
+                // cardLock), blocks in the empty lock until OnCardAdded or a removal of the reader
+                // releases it, unsubscribes, and searches again; it repeats while no card is found
+                // and ends with the reader error once the reader is gone.
                 while (card == null) //見つかるまでループ
                 {
                     cardReader.CardAdded += this.OnCardAdded;
                     this.UIInvoke(() =>
                     {
                         ShowWaitCardPage();
+                        // A removal reported before the page was up could not release cardLock,
+                        // so it is released here instead.
+                        if (readerRemoved)
+                        {
+                            Monitor.Exit(cardLock);
+                        }
                     });
                     lock (cardLock)
                     {
                     }
                     cardReader.CardAdded -= this.OnCardAdded;
+                    if (readerRemoved)
+                    {
+                        SendReaderRemovedError();
+                        return true;
+                    }
                     this.card = MNCReader.FindCard(cardReader); //カードの取得
                 }
                 MNCResponseBase message;
@@ -357,7 +530,7 @@
         public void ShowNoDevicePage()
         {
             // Same hold on lockObject as ShowPasswordDialog, so RespondMessage waits while this
-            // page is up.
+            // page is up, until the page or OnReaderAdded releases it.
             Monitor.Enter(lockObject);
             var page = new NoDevicePage();
             ClearHistory();
@@ -435,6 +608,8 @@
             await stdout.WriteAsync(outBuffer, 0, outBuffer.Length);
             stdout.Flush();
             messageSent = true;
+            // No reader event is wanted once the response is out.
+            StopReaderWatcher();
 
             UIInvoke(() =>
             {
